When a tournament top response arrives with a leaderboard absent, or with a null entry inside one, Configure fails with a bare NullReferenceException that doesn't say which leaderboard is at fault, and the leaderboards before it are already configured. It should instead throw an InvalidOperationException naming the leaderboard, and the index for a null entry, before any entry is configured. Empty leaderboards must remain valid.

Configure walks the five arrays one after another and calls Configure on every entry with the static data service. Nothing looks at the arrays beforehand, so a null array only shows up when its own foreach starts, and a null entry only when the loop reaches it. Both end in a NullReferenceException, which carries no property name and no index. The five loops look almost the same, so the exception alone says little about which part of the response is bad. The comment above the method already admits the other half of the problem: whatever comes before the null array has been configured by then.

Take a response with two entries in GlobalUsers and ClassUsers left null. Today both global entries are configured, then the second loop throws. With the check in place, the caller gets an InvalidOperationException reading "Tournament top cannot be configured: ClassUsers is missing", and neither global entry has been touched. Now take Guilds holding three entries with the middle one null. Today its first guild is configured and the second iteration throws; afterwards the message ends with "Guilds has a null entry at index 1" and again nothing is configured.

The simplest alternative is to skip a null array as if it were empty. I don't want that: an empty leaderboard is a legitimate answer, while an absent one means the response is incomplete, and treating them alike would hide the fault behind a blank table. Checking inside each loop would give the better message but still leave earlier entries configured. So I check all five arrays first and keep the loops as they are. One small generic helper covers both user and guild entries, and it checks in the same order as the loops, so with several bad arrays the one reported is the one that fails first today. InvalidOperationException fits better than an argument exception, because the fault lies in the response's own state and not in the staticData parameter.

The guarantee has a limit. If an entry's own Configure throws, the entries before it stay configured, so the remark in the method about order mattering when one fails partway still holds. The summary comment does have to change, since a null array will no longer stop the work midway. The exception type changes too. Client code that receives this response through an operation result probably doesn't catch NullReferenceException specifically, but that still has to be checked.

A test should set each of the five properties to null in turn and assert the exception type and the property name in the message. Another should put a null entry after a valid one and check the reported index. A response with five empty arrays must pass without throwing. Finally, a null LeagueGuilds alongside a valid global entry should leave that entry unconfigured, since that is the last array and the case where most work is done today before the failure.

@@ -5,6 +5,7 @@
  * service so that every entry can resolve its data. Configure and ToString both read all five
  * arrays.
  */
+using System;
 using QuaneRel.Db.Model.Services;
 using QuaneRel.MasterServer.Tournament;
 
@@ -69,11 +70,18 @@
         }
 
         /// <summary>
-        /// Every array must be non-null, though an empty one is fine. A null array throws before
-        /// the arrays after it are configured.
+        /// Every array must be non-null and hold no null entries, though an empty one is fine.
+        /// Otherwise an InvalidOperationException names the array, and no entry is configured.
         /// </summary>
         public void Configure(StaticDataService staticData)
         {
+            // Checks everything up front, in the order in which the arrays are configured below.
+            RequireEntries("GlobalUsers", GlobalUsers);
+            RequireEntries("ClassUsers", ClassUsers);
+            RequireEntries("LeagueUsers", LeagueUsers);
+            RequireEntries("Guilds", Guilds);
+            RequireEntries("LeagueGuilds", LeagueGuilds);
+
             foreach (var globalUser in GlobalUsers) globalUser.Configure(staticData);
             foreach (var globalUser in ClassUsers) globalUser.Configure(staticData);
             // Configures user entries first, then guild entries. Each entry is configured on its
@@ -81,6 +89,21 @@
             foreach (var leagueUser in LeagueUsers) leagueUser.Configure(staticData);
             foreach (var guild in Guilds) guild.Configure(staticData);
             foreach (var guild in LeagueGuilds) guild.Configure(staticData);
+        }
+
+        /// <summary>
+        /// Throws if the leaderboard is missing or has a null entry. An empty one passes.
+        /// </summary>
+        private static void RequireEntries<T>(string leaderboard, T[] entries)
+        {
+            if (entries == null)
+                throw new InvalidOperationException(string.Format("Tournament top cannot be configured: {0} is missing", leaderboard));
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                    throw new InvalidOperationException(string.Format("Tournament top cannot be configured: {0} has a null entry at index {1}", leaderboard, i));
+            }
         }
 
         public override string ToString()
